In the AES cancellation dialog, the customs office field accepts input whichever action is chosen, although an office only makes sense when the position is forwarded to another office. Someone who picks "keine Aktion" or "Abbruch am Ausgang" and types an office learns only on saving that it is not allowed. The field and its label should be available only for forwarding and greyed out otherwise. A record that already holds an office without forwarding must stay correctable. An error marker on the office should also disappear once another action is chosen.

The dialog has two inputs that depend on each other: the action in ucmbStronoAktion and the office in utxtWeiterleitungZollstelle. Today the only reaction to a new action is in ucmbStronoAktion_ValueChanged, which empties the office when the first or second list item is chosen. Nothing there stops the user from typing an office again straight afterwards. The rule that an office belongs to WL alone takes effect only in the check that runs on saving, so the user meets it late.

Take AB and then the office DE001234. Under the present lines, choosing AB clears the text, the user types the code, and the field takes it. On saving, ok first becomes true for AB, and then, as the comment in the check says, the typed office hands the outcome to SetzePflichtfeldFehler. Under the new lines, choosing AB clears the text and then sets Enabled to false on the field and its label, so the code cannot be typed at all.

The obvious place for this is the action handler, since it already knows that the two inputs belong together. I could leave the field open and only explain the rejection better, but that still lets the user do work that is thrown away. Disabling says the same thing earlier. I keep the check on saving as it is in substance, because the field can still be open without WL in one case, and the check remains the last word there.

That case is a stored record with KA or AB and an office that is already filled. fuelleElemente sets the action first and the office text second, so the stored office survives loading. If I looked at the action alone, such a record would show a greyed-out office that the user could not delete, while the check kept objecting to it. So the field is open when the action is WL or when its text is not empty. With stored AB and DE001234 the handler first closes the field, then the text is set, and the new call in fuelleElemente opens it again.

That call after the text assignment is needed for another reason too. When a record has no action yet, assigning an empty value probably raises no ValueChanged, so the handler may never run during loading. An explicit call settles the state in every case: no action and no office gives a closed field, and WL gives an open one even if the stored office is empty. Setting Enabled does not alter the text, and hatAenderungen is reset right below, so a freshly loaded form still counts as unchanged.

I deliberately do not recompute the state on every keystroke in the office field. For a leftover office under AB, that would close the field the moment the last character is deleted, while the cursor is still in it. Recomputing only on loading and on a change of action is calmer. The price is that, after such a correction, the field stays open until the action changes; if someone types an office again, the check still catches it.

There is also the marker. If WL is chosen and saving is attempted with an empty office, the field is marked. Switching to KA today clears the text but leaves the marker in place until the next check, and with the new behaviour it would sit on a greyed-out field. The marker was a judgement about the previous action, so the handler removes it with the same PflichtfeldWarnungEntfernen call that the check already uses. The next save marks the field again if it is still wrong.

The handler recognises KA and AB by their position in the list, while the check compares the DataValue texts. A third place that asks about WL would make this split worse, so I read the chosen action through one small helper that returns the DataValue, or null without a selection, and name the three codes as constants. The set of choices that clears the office stays KA and AB, but it no longer hangs on the order of the items. An unmatched entry gives null and clears nothing, just as now.

For callers nothing changes. The position grid creates the form and assigns CurrentZappAESStorno and ZappAuftragkopfId, and both keep their meaning. The new members are all private, and the values KA, AB and WL are the same as before, so what is stored does not move either.

A test should pin down the state after loading for four records: WL with an office, WL without one, KA without one, and AB with DE001234. Only the third should have a closed field. It should then switch from WL to KA and expect an empty, disabled office without a marker, and switch back to WL and expect an enabled, empty one. Finally, loading any of these records should leave hatAenderungen false, so that closing asks nothing.

@@ -6,7 +6,8 @@
  * through speicherStornoInfo, which validates the fields, writes the control values back into the
  * same record and sends it through the position proxy. The hatAenderungen flag ties this together:
  * the ValueChanged handlers set it, filling and successful saves clear it, and FormClosing reads
- * it.
+ * it. The office field is open only while forwarding is chosen or an office is still filled in;
+ * aktualisiereZollstelleFeld decides this after loading and on every change of the action.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,14 @@
 		/// </summary>
 		private bool hatAenderungen = false;
 
+		/// <summary>
+		/// The cancellation actions. The codes match the DataValues of the list items created in
+		/// InitializeComponent and are stored in the record.
+		/// </summary>
+		private const string AKTION_KEINE = "KA";
+		private const string AKTION_ABBRUCH = "AB";
+		private const string AKTION_WEITERLEITUNG = "WL";
+
 		public ZAPPStornoAESPosDetailForm()
 		{
 			//
@@ -147,16 +156,17 @@
 			// Starting at false means no selection returns false with no field marked, because
 			// both markers were just removed.
 			bool ok = false;
-			if (ucmbStronoAktion.SelectedItem != null)
+			string aktion = gewaehlteStornoAktion();
+			if (aktion != null)
 			{
 				// This only sets ok to true. The else branch below can still override it. For
 				// example, AB with an empty office stays true, while AB with a typed office takes
 				// whatever SetzePflichtfeldFehler returns.
-				if (ucmbStronoAktion.SelectedItem.DataValue.ToString().Equals("KA") || ucmbStronoAktion.SelectedItem.DataValue.ToString().Equals("AB"))
+				if (aktion.Equals(AKTION_KEINE) || aktion.Equals(AKTION_ABBRUCH))
 				{
 					ok = true;
 				}
-				if (ucmbStronoAktion.SelectedItem.DataValue.ToString().Equals("WL"))
+				if (aktion.Equals(AKTION_WEITERLEITUNG))
 				{
 					// The prefix test runs only when the field counts as filled. For example, WL
 					// with "AT" at the start gets the error marker.
@@ -247,6 +257,9 @@
 			// Setting the office text also fires its ValueChanged handler, which is why the flag
 			// is reset just below.
 			utxtWeiterleitungZollstelle.Text = currentZAPPAESStorno.StornoWeiterleitungZollstelle;
+			// The action handler ran before the office text was set, or not at all for a record
+			// without an action, so the state of the office field is settled here.
+			aktualisiereZollstelleFeld();
 
 			// Filling the controls fires the ValueChanged handlers, which mark the form as
 			// changed. This reset keeps a freshly loaded form from prompting on close.
@@ -303,15 +316,42 @@
 		private void ucmbStronoAktion_ValueChanged(object sender, EventArgs e)
 		{
 			hatAenderungen = true;
-			// Items[0] and Items[1] are KA and AB in the designer order. Reordering the list
-			// changes which choices clear the office field. Clearing it keeps the check from
-			// rejecting a leftover office code.
-			if (ucmbStronoAktion.SelectedItem==ucmbStronoAktion.Items[0] || ucmbStronoAktion.SelectedItem==ucmbStronoAktion.Items[1])
+			// KA and AB take no office. Clearing it keeps the check from rejecting a leftover
+			// office code.
+			string aktion = gewaehlteStornoAktion();
+			if (aktion == AKTION_KEINE || aktion == AKTION_ABBRUCH)
 			{
 				// Clearing the text fires utxtWeiterleitungZollstelle_ValueChanged, which also
 				// sets the dirty flag.
 				utxtWeiterleitungZollstelle.Text = string.Empty;
 			}
+			// A marker from an earlier save attempt belongs to the previous action.
+			MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtWeiterleitungZollstelle, uToolTipManager1);
+			aktualisiereZollstelleFeld();
+		}
+
+		/// <summary>
+		/// Returns the code of the chosen action, or null when no list item is selected.
+		/// </summary>
+		private string gewaehlteStornoAktion()
+		{
+			if (ucmbStronoAktion.SelectedItem == null)
+				return null;
+
+			return ucmbStronoAktion.SelectedItem.DataValue.ToString();
+		}
+
+		/// <summary>
+		/// Opens the office field and its label for WL and greys them out otherwise. An office that
+		/// is still filled in keeps the field open, so that the user can delete it.
+		/// </summary>
+		private void aktualisiereZollstelleFeld()
+		{
+			bool offen = gewaehlteStornoAktion() == AKTION_WEITERLEITUNG
+				|| !string.IsNullOrEmpty(utxtWeiterleitungZollstelle.Text);
+
+			utxtWeiterleitungZollstelle.Enabled = offen;
+			ulblStronoZollstelle.Enabled = offen;
 		}
 		#region Button Tool
 
